The accelerate button swallows taps without a trace. When a tap arrives while the button is not accepting taps, nothing shows why. A subscriber multiplier that is zero or negative quietly turns taps into no-ops that still show "-0". A saved tutorial tap count outside the expected range also goes unnoticed. I want a way to switch on per-button console output that explains each accepted or ignored tap and when the tutorial hint is finished. Clear misconfigurations should always be reported. Gameplay, saved data and the default quiet behaviour must stay exactly as they are.

Today `ReduceTimer` starts with a bare `if (!this.canReduceTimer) return;`. A tap that lands after the out animation has started, or while the camera is in another room, simply disappears. From the console there is no way to tell an ignored tap apart from a tap that ran but had no visible effect. The rest of the method is just as silent. It computes `reduceSeconds`, spawns the particle, plays the click animation, calls `ReduceBatchTimer`, and advances `timesTapped` towards `maxTutorialTaps`, saving only when the limit is reached. None of that leaves a record. A wrong tutorial count or a wrong per-tap cut has to be worked out by stepping through the code.

There are two concrete weak spots beyond plain visibility. First, for an active subscriber `reduceSeconds` is taken straight from `mySubscriptionData.AccelerateTapperMultiplier` with no sanity check. A value of 0 makes every tap cut nothing while the label still reads "-0". A negative value would probably lengthen the countdown. Second, `Awake` trusts whatever `LoadAccelerateTapTutorial` returns. The comment in `ReduceTimer` says the count never goes past `maxTutorialTaps`. That holds only if the loaded value starts inside the range. A count saved under a larger limit, or a negative one, is never reported.

I want two levels of output. Per-tap chatter is useful while tuning but noisy in normal play, so it goes behind a public `logDiagnostics` bool that defaults to false. A designer can tick it on one button in the inspector. The scene setup assigns only the existing fields, so it keeps compiling and keeps the default. The two misconfigurations are different: they mean data is wrong, so they always warn, whatever the toggle says. I route both through two small private helpers placed right after `ReduceTimer`. Each helper prefixes "[ReduceBatchTimer]" and passes `this` as the context object, so clicking the console line selects the right button when several rooms each have one.

I prefer this to logging inside `OnBatchEmpty`, `OnBatchArrived` or the menu handlers. The question a maintainer actually has is "why did my tap do nothing?". That is answered where the tap is handled. The ignored-tap message names `cameraRoomItBelongs` and says the batch may not be empty or the camera may be outside that room, which are the two paths that clear `canReduceTimer`. I also deliberately do not clamp the multiplier or the loaded count. Clamping would change gameplay and saved behaviour. The task is only to make the problem visible.

Nothing in the control flow moves. The early return stays an early return, now wrapped in braces so it can log first. The subscriber assignment is unchanged, with the warning checked right after it and inside the same branch, so non-subscribers never see it. The counting block is also unchanged. The tutorial-finished line goes right after `handTutorial.SetActive(false)`, and the tap summary goes after the counting block so it reports the updated count. The comment about the count never going past the limit stays true, and the new `Awake` comment spells out the one case where it starts past the limit.

Take a fresh player who is not subscribed, with the toggle on and `maxTutorialTaps` at 3. The first accepted tap currently cuts one second and prints nothing. With the change it prints "Tap accepted: batch timer reduced by 1s, tutorial taps 1/3." On the third tap the count reaches 3 and is saved. The console then shows "Tutorial hint finished after 3 taps; count saved." and then the tap summary with 3/3. If the same player taps after the batch has arrived, the method still returns before touching anything. The only difference is an "Tap ignored" line mentioning MAIN_GAME for the main-game button.

Now take a subscriber whose data carries an `AccelerateTapperMultiplier` of 0. Today the timer is cut by 0, the particle reads "-0" and nothing complains. With the change the same happens, but a warning is always printed, stating that the multiplier is 0 and the tap will not shorten the timer. Similarly, a saved count of 5 against a limit of 3 now warns once in `Awake` and is otherwise kept as loaded.

The existing tests that press `ReduceTimer` once or twice should pass untouched, because the toggle is off by default and none of the warning conditions hold in a normal setup. A useful extra test would set `logDiagnostics` on, press the button while the batch is full, and check that the timer is unchanged and the ignored-tap message appears, if the harness captures console output. A second test could press past the tutorial limit and check that the saved count is still exactly `maxTutorialTaps`.

@@ -18,6 +18,12 @@
     /// </summary>
     public int maxTutorialTaps = 3;
 
+    /// <summary>
+    /// When on, every accepted or ignored tap and the end of the tutorial hint are written to the
+    /// console. Off by default so normal play stays quiet; misconfiguration warnings ignore it.
+    /// </summary>
+    public bool logDiagnostics = false;
+
     public GlobalData.CameraRoomsIndex cameraRoomItBelongs;
     public Image myButtonImage;
     public Image secondaryButtonImage;
@@ -42,6 +48,13 @@
         // Only a finished count is saved, so taps short of the limit are not kept between
         // sessions.
         this.timesTapped = SaveManager.Instance.LoadAccelerateTapTutorial();
+        // A saved count outside 0..maxTutorialTaps points at a bad save or a changed limit. It is
+        // kept as loaded, but reported so the tutorial state can be checked.
+        if (this.timesTapped < 0 || this.timesTapped > maxTutorialTaps)
+        {
+            LogProblem("Loaded tutorial tap count " + this.timesTapped + " is outside 0.." +
+                maxTutorialTaps + ".");
+        }
         Singleton<BatchController>.Instance.DataLoaded +=
             new BatchController.OnDataLoaded(OnBatchControllerDataLoaded);
         // Button sprites follow the subscription state whenever it updates.
@@ -145,7 +158,12 @@
     public void ReduceTimer()
     {
         // Taps are ignored once the out animation has started.
-        if (!this.canReduceTimer) return;
+        if (!this.canReduceTimer)
+        {
+            LogDiagnostic("Tap ignored: the batch is not empty or the camera is outside " +
+                this.cameraRoomItBelongs + ".");
+            return;
+        }
 
         reduceSeconds = 1;
         // Subscribers cut AccelerateTapperMultiplier seconds per tap instead of 1.
@@ -154,6 +172,12 @@
         {
             reduceSeconds = Singleton<SubscriptionsController>.Instance.mySubscriptionData
                 .AccelerateTapperMultiplier;
+            // The value is used as given; a non-positive one is only reported.
+            if (reduceSeconds <= 0)
+            {
+                LogProblem("Subscription AccelerateTapperMultiplier is " + reduceSeconds +
+                    "; the tap will not shorten the batch timer.");
+            }
         }
         // reduceSeconds must be set before this call, because SpawnParticle reads it for the
         // label.
@@ -168,8 +192,22 @@
             {
                 SaveManager.Instance.SaveAccelerateTapTutorial(this.timesTapped);
                 handTutorial.SetActive(false);
+                LogDiagnostic("Tutorial hint finished after " + this.timesTapped + " taps; count saved.");
             }
         }
+        LogDiagnostic("Tap accepted: batch timer reduced by " + reduceSeconds + "s, tutorial taps " +
+            this.timesTapped + "/" + maxTutorialTaps + ".");
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if (!this.logDiagnostics) return;
+        Debug.Log("[ReduceBatchTimer] " + message, this);
+    }
+
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[ReduceBatchTimer] " + message, this);
     }
 
     public void OnEndAnimationFinished()
